When stock is rebuilt for one nesting, bars that belong to another nesting can be pulled into it. The first pass over the bars checks which nesting each bar belongs to. The repeat passes, after a product mapping or a product choice, only look at the bar's stock row, which another nesting may share. A bar whose profile changed is also refilled against the view's current nesting, even when a different one is being processed. Every step should work only on the nesting being processed, so that its stock rows describe its own bars.

`barrePartialProduced` receives the nesting to rebuild as `nst_bon`, and everything it does with bars should be scoped to that row. The first loop over `nestBarTable` respects this: it compares `nestBar.NES_ID` with `nst_bon.NES_ID` as integers, and its comment says outright that the table can hold bars of other nestings. The later loops walk the same `nestBarTable` without that comparison. They only require that `NST_ID` is not `DBNull.Value`, and then look the stock row up with `nestDorrevikTable.FindPrimaryKey`.

That would be enough if a nesting stock row belonged to exactly one nesting, but nothing in these loops guarantees it. `NST_ID` identifies the stock row, not the nesting, so two bars cut from the same stock row in two nestings carry the same `NST_ID`. As soon as the first pass records that stock row for a missing or ambiguous product code, the repeat pass accepts both bars. The foreign bar is then processed on behalf of `nst_bon`, which probably leaves a stock bar under the wrong nesting.

Take `nst_bon.NES_ID` 41, bar A with `NES_ID` 41 and `NST_ID` 7, and bar B with `NES_ID` 42 and `NST_ID` 7. In the first loop 41 equals 41, so A is processed, and 42 differs from 41, so B is skipped. If stock row 7 needs a mapping, the second loop sees a non-null `NST_ID` on both bars, finds the same stock row for both, and lets B through. With the nesting check in front of the `NST_ID` check, B fails at once and only A is repeated. The loop that follows a product choice behaves the same way, because `BradavanNestDorrevikRow.IndexOf` also matches on the stock row alone.

There is a second mismatch inside the first loop. When a bar is modified and its `PRF_ID` has changed, `FillStockFromNestingSheet` receives `_parameters.OptimizeCuttingViewTable.NestingRow` instead of `nst_bon`. I know that one caller passes exactly that row as the nesting, so there the two are the same. Another caller passes a separate `nestingRow`, and there they can differ. If the view points at nesting 40 while 41 is being rebuilt, a changed bar of nesting 41 is refilled against 40. Passing `nst_bon` gives 41 in that case and the same row as today in the other.

I want the ownership rule written once, because the problem is precisely that one loop has it and the others do not. A small private predicate taking the bar and the nesting, used by all three loops, keeps the integer conversion identical everywhere. The alternative is to collect the matching bars into a list up front and iterate over that. I prefer not to, since the bars would then be a snapshot taken before the passes run, whereas each loop currently enumerates `nestBarTable` afresh. Narrowing the recorded stock rows would not help either, because the shared row is legitimately recorded for the bar that does belong to the nesting.

The conversion fallback needs care. The first loop turns an unconvertible `NES_ID` into 0 on either side, so two unconvertible values count as equal. I keep that rule as it is, because changing it would alter which bars the first pass accepts. The repeat passes now follow the same rule, so they can never accept a bar that the first pass rejected on its nesting. Bars without an `NST_ID` stay excluded from the repeat passes, as that condition remains next to the new one.

For a nesting whose stock rows are not shared, the extra check excludes nothing, so the repeat passes select the same bars as before. The order of enumeration is also untouched, since the loops still run over `nestBarTable`.

A test should set up two nestings with bars on one shared stock row, force a missing mapping and then an ambiguous product, and check that only the bar of the processed nesting is repeated. A further case should change `PRF_ID` on a bar while the view's nesting row differs from `nst_bon`, and check that the refill receives `nst_bon`.

@@ -103,17 +103,18 @@
                     items.Delete(false);
                     foreach (NestBar_Row nestBar in nestBarTable)
                     {
-                        // nestBarTable can hold bars of other nestings, so both NES_ID values are
-                        // compared as integers. A value that cannot be converted becomes 0 on
-                        // either side.
-                        if (ObjectExtensions.ToInt32(nestBar.NES_ID, 0) == ObjectExtensions.ToInt32(nst_bon.NES_ID, 0))
+                        // nestBarTable can hold bars of other nestings, so every pass over it keeps
+                        // only the bars of nst_bon.
+                        if (IsBarOfNesting(nestBar, nst_bon))
                         {
                             // A bar whose PRF_ID changed is first processed again through FillStockFromNestingSheet with
-                            // every row sharing its BAR_ID, before AddNestBar runs on it.
+                            // every row sharing its BAR_ID, before AddNestBar runs on it. The
+                            // nesting passed is nst_bon, because the nesting row of the view can
+                            // be a different one.
                             if (nestBar.State == DataRowState.Modified && nestBar.IsFieldUpdate("PRF_ID"))
                             {
                                 DataRow[] nestBars = nestBarTable.SelectDataRows(@"BAR_ID=" + nestBar.BAR_ID);
-                                FillStockFromNestingSheet(nestBars, items, pcsTable, _parameters.OptimizeCuttingViewTable.NestingRow, _parameters.OptimizeCuttingViewTable, lots, contours);
+                                FillStockFromNestingSheet(nestBars, items, pcsTable, nst_bon, _parameters.OptimizeCuttingViewTable, lots, contours);
                             }
                             // The true flag is passed only on this first pass. Every later
                             // AddNestBar call in this method passes false.
@@ -144,9 +145,11 @@
                         Correspo_Factory.Save(_correspoTable);
                         foreach (NestBar_Row nestBar2 in nestBarTable)
                         {
-                            // Bars without an NST_ID have no nesting stock row to look up, so they
-                            // are left out of the second pass.
-                            if (nestBar2.NST_ID != DBNull.Value)
+                            // A nesting stock row can be shared by bars of several nestings, so
+                            // matching on the stock row alone would also accept bars that do not
+                            // belong to nst_bon. Bars without an NST_ID have no nesting stock row
+                            // to look up, so they are left out of the second pass as well.
+                            if (IsBarOfNesting(nestBar2, nst_bon) && nestBar2.NST_ID != DBNull.Value)
                             {
                                 Neststk_Row nestDorrevikRow = nestDorrevikTable.FindPrimaryKey(nestBar2.NST_ID);
                                 // Only bars whose stock row appears in _listNeststkRow are processed a second
@@ -175,7 +178,10 @@
                             MainWindowsInvoker.InvokeMethod(new MethodInvoker(closure.lz));
                             foreach (NestBar_Row nestBar3 in nestBarTable)
                             {
-                                if (nestBar3.NST_ID != DBNull.Value)
+                                // As in the second pass, the chosen product code is applied only
+                                // to the bars of nst_bon, even when their stock row is shared
+                                // with another nesting.
+                                if (IsBarOfNesting(nestBar3, nst_bon) && nestBar3.NST_ID != DBNull.Value)
                                 {
                                     Neststk_Row nestDorrevikRow2 = nestDorrevikTable.FindPrimaryKey(nestBar3.NST_ID);
                                     if (closure.multiProduit.BradavanNestDorrevikRow.IndexOf(nestDorrevikRow2) >= 0)
@@ -257,6 +263,17 @@
             {
                 Barre_Chute_Factory.DeleteGuid(kl);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the bar belongs to the given nesting. Both NES_ID values are compared
+        /// as integers, and a value that cannot be converted becomes 0 on either side. For example,
+        /// a bar with NES_ID 42 does not belong to the nesting with NES_ID 41, even when both
+        /// nestings use the same stock row.
+        /// </summary>
+        private static bool IsBarOfNesting(NestBar_Row nestBar, Nesting_Row nesting)
+        {
+            return ObjectExtensions.ToInt32(nestBar.NES_ID, 0) == ObjectExtensions.ToInt32(nesting.NES_ID, 0);
         }
 
         /// <summary>
